The card form takes its starting record id and copy flag as two loose public fields. If nobody sets the id, it reads 0, exactly as if 0 had been passed, so the form cannot tell "no record supplied" from an explicit id. Setting the copy flag with no id, or with an id of 0 or less, leaves the form asking to copy a record that does not exist. Copy mode should only take effect when a real source record was given, and the form should be able to tell whether an id was supplied at all. Existing `new FormCariYeni { gelenid = …, gelenkopya = true }` calls must keep working.

Today `gelenid` is a public `int` and `gelenkopya` a public `bool`, both plain fields. The constructor only calls `InitializeComponent`, so whatever a caller assigns afterwards is picked up later, most likely by the loading code that runs when the form opens. The doc comment on `gelenid` already admits the weakness: later members cannot tell an explicit 0 from a value that was never set. The comment on `gelenkopya` says it is a plain field whose assignment raises no event.

The two values depend on each other, and nothing ties them together. Copy mode only makes sense with a source record, yet `gelenkopya = true` can be set on its own. The form then reads `gelenid == 0` and `gelenkopya == true`. Any reader that branches on the copy flag will probably try to load record 0 as the template, then drop the id so the copy is saved as a new card. At best that shows an empty card that looks like a copy. At worst it tries to fetch a row that does not exist. The list screen sets the id before the flag, so that path is fine. But the form's own surface allows the broken state, and the open-for-new case (id left at 0) looks exactly like the copy-with-no-source case.

I want to fix this at the point where the state is stored, not in every reader. The readers live elsewhere and would each need the same check. Moving the rule into the members themselves means every existing reader of `gelenkopya` sees a consistent answer without being touched. So I turn both fields into properties with the same names and types. The calls `yeni.gelenid = id;` and `yeni.gelenkopya = true;` compile unchanged, and so does the object-initializer form the constructor comment shows. Source compatibility holds as long as nobody passes these members by `ref` or `out`. That is unlikely for form inputs, but I should probably grep for it.

The `gelenid` setter stores the value and also records that an assignment happened. That record is a private flag that is set on the first assignment and never cleared. It is exposed through a read-only `gelenidAtandi` property, so later members can finally distinguish "never set" from "set to 0". The getter returns the stored value unchanged. Nothing about what `gelenid` reads changes for any caller: unset still reads 0, and 5 still reads 5. I deliberately do not clamp negative ids, because that would change what readers get for an input they may currently handle in their own way.

The `gelenkopya` setter keeps the raw value exactly as assigned. The getter reports true only when the raw flag is true, an id was assigned, and that id is greater than 0. Because the combination happens on read, the result does not depend on assignment order. `new FormCariYeni { gelenkopya = true, gelenid = 5 }` behaves the same as the reverse order, which would not hold if the setter of one tried to inspect the other.

I considered an alternative: have the `gelenkopya` setter throw when no id is present. That depends on assignment order and turns a harmless misuse into a crash at construction sites. Another option is a nullable id, `int?`. That would change what every reader doing integer comparisons on `gelenid` gets when no id was set, though the caller's `yeni.gelenid = id;` would still compile. Falling back to "open an empty new card" when copy mode has no source keeps the form usable and matches what the user would expect from a copy with nothing to copy.

Two examples. With `new FormCariYeni { gelenid = 5, gelenkopya = true }`, both the present and the new code read `gelenid` as 5 and `gelenkopya` as true. The new code also reports `gelenidAtandi` as true, so copy mode proceeds exactly as before. With `new FormCariYeni { gelenkopya = true }`, the present code reads `gelenid` as 0 and `gelenkopya` as true. The new code reads `gelenid` as 0, `gelenidAtandi` as false and `gelenkopya` as false, so the form opens as a plain new card.

A third case is `{ gelenid = 0, gelenkopya = true }`. Today it is indistinguishable from the previous one. After the change `gelenidAtandi` is true but `gelenkopya` still reads false, because 0 is not a usable source id. That is the one visible difference for callers: copy mode no longer reports true without a positive id. Plain `new FormCariYeni()` with nothing assigned reads 0, false and false, the same as today apart from the new property.

The backing state goes into the existing "FORM İşlemleri" region next to `seciliindexsatiri` and `memoda`, which already holds private per-instance state for the form's lifetime. The names follow the file's lower-case style without underscores. The doc comments on the old fields become false once they are properties, so I rewrite them: `gelenid` now records its assignment, and `gelenkopya` is no longer a plain field and depends on the id. The constructor comment also talks about "public fields" and uses the initializer example, so I update it to say these are properties, that order does not matter, and that copy mode needs a positive id.

Some things stay as they are. The `GelenCariAdi`, `GelenTel` and `GelenEmail` strings are independent inputs with their own null-means-absent contract, and copy mode does not involve them. `gridlayoutduzenle` is unrelated to how the record is chosen. The constructor body still only calls `InitializeComponent`, and the properties never touch a control. That matters because callers assign them right after construction, before the form is shown.

A test should pin down the truth table. Unset id with the copy flag set gives `gelenkopya` false and `gelenidAtandi` false. An explicit 0 with the copy flag set gives false and true. A positive id with the flag set gives true in both assignment orders. A positive id without the flag gives false. A further check should confirm that the list screen's copy path still produces a form whose `gelenkopya` reads true, since that route always supplies a real id. The existing copy test from the list screen should keep passing unchanged for the same reason.

@@ -25,10 +25,12 @@
     public partial class FormCariYeni : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Builds the form's controls and nothing else, so the public fields below still hold their
+        /// Builds the form's controls and nothing else, so the public members below still hold their
         /// defaults here. A caller sets them between construction and showing the form, for example
         /// new FormCariYeni { gelenid = 5, gelenkopya = true }, and the values are picked up only
-        /// by members that run afterwards.
+        /// by members that run afterwards. gelenid and gelenkopya are properties whose values are
+        /// combined on read, so the order of assignment does not matter, and copy mode only takes
+        /// effect when a positive gelenid was supplied.
         /// </summary>
         public FormCariYeni()
         {
@@ -38,15 +40,39 @@
             InitializeComponent();
         }
         /// <summary>
-        /// A public int that defaults to 0 when the caller never assigns it. The constructor does
-        /// not read it, so later members cannot tell an explicit 0 from a value that was never set.
-        /// </summary>
-        public int gelenid;
-        /// <summary>
-        /// Defaults to false. Like gelenid it is a plain field rather than a property, so assigning
-        /// it raises no event, and only code that reads it later reacts to the new value.
-        /// </summary>
-        public bool gelenkopya;
+        /// The id of the record to open. It still reads 0 when the caller never assigns it, but any
+        /// assignment, including an explicit 0, is recorded in gelenidAtandi, so later members can
+        /// tell an explicit 0 from a value that was never set. The constructor does not read it.
+        /// </summary>
+        public int gelenid
+        {
+            get { return gelenidDegeri; }
+            set
+            {
+                gelenidDegeri = value;
+                gelenidAtandiMi = true;
+            }
+        }
+        /// <summary>
+        /// True once the caller has assigned gelenid, whatever the value. A form created without an
+        /// id reads false here even though gelenid reads 0.
+        /// </summary>
+        public bool gelenidAtandi
+        {
+            get { return gelenidAtandiMi; }
+        }
+        /// <summary>
+        /// Defaults to false. A copy needs a source record, so this reads true only when the caller
+        /// set it and also assigned a gelenid greater than 0. Setting it alone, or together with an
+        /// id of 0 or less, reads false, and the form opens as a new card instead of copying a
+        /// record that does not exist. Assigning it raises no event, and only code that reads it
+        /// later reacts to the new value.
+        /// </summary>
+        public bool gelenkopya
+        {
+            get { return gelenkopyaDegeri && gelenidAtandiMi && gelenidDegeri > 0; }
+            set { gelenkopyaDegeri = value; }
+        }
         /// <summary>
         /// These three strings default to null when the caller does not assign them, so readers
         /// must treat null as "not supplied". A caller that sets only GelenTel leaves GelenCariAdi
@@ -70,6 +96,16 @@
         /// member that sets it owns clearing it again, because nothing shown here resets it.
         /// </summary>
         bool memoda;
+
+        /// <summary>
+        /// Backing state for gelenid and gelenkopya. gelenidAtandiMi turns true on the first
+        /// assignment to gelenid and is never cleared, so it records that the caller supplied an id
+        /// even when that id is 0. gelenkopyaDegeri keeps the raw value the caller assigned; the
+        /// public property combines it with the id when it is read.
+        /// </summary>
+        int gelenidDegeri;
+        bool gelenidAtandiMi;
+        bool gelenkopyaDegeri;
 
         #endregion
 
